The installer always exits with code 0, whatever happens. Main discards the success flag that StartInstaller returns. The unelevated launch also ends as soon as it has fired off the elevated copy, so a script or parent process that starts the installer cannot tell four outcomes apart:
- the install succeeded,
- the install failed,
- the user refused the elevation prompt,
- administrator rights never arrived.

The process should report these through distinct exit codes. A normal, unelevated launch should stay alive until the elevated copy finishes and then exit with that copy's code, so callers get a real result.

Today `Main` is declared `void`. That means the process exit code is always 0, and every path through it is silent about its outcome. The unelevated branch starts a copy of itself with the "runas" verb and then returns immediately, whether that copy is running, was refused, or could not start. The relaunched branch that is still not elevated shows a message box and returns. The elevated branch calls `StartInstaller()` and throws away its boolean, which is the form's `WasSuccessful` flag. So the program already knows whether the installation worked, but nothing outside the process can learn it.

The fix is to make `Main` return `int` and map each ending to a distinct code. I give the codes names as public constants next to the existing static fields:
- 0 for success,
- 1 for failure,
- 2 when the elevation prompt is declined,
- 3 when the relaunched copy still lacks administrator rights.

Named constants keep the mapping in one place and document it. A doc comment on `Main` spells out the same mapping. The elevated branch becomes `return StartInstaller() ? ExitSuccess : ExitFailure;`. The not-elevated message-box branch returns `ExitNotElevated` after showing the same warning text as before.

The interesting part is the unelevated launcher. In the normal case this is the process a script actually starts, so its exit code is the one a caller sees. Reporting only "I managed to spawn something" would be nearly useless. Instead it keeps the `Process` that `Process.Start(procInfo)` returns, calls `WaitForExit()`, and returns that process's `ExitCode`. The elevated child is the same executable running the same `Main`, so its code already follows the new mapping and simply passes through. With `UseShellExecute` and the "runas" verb, the returned handle can be waited on and queried for the exit code, which is the usual way to chain an elevated helper. I wrap it in a `using` so the handle is released. `using` tolerates null, which matters for the next point.

`Process.Start` with shell execute may return null when no new process handle is produced. In that case the launcher has no way to learn the outcome. I return `ExitFailure` rather than pretend success: a caller that sees 1 will look into it, while a false 0 would hide a problem.

The catch for `Win32Exception` previously swallowed everything silently. It still swallows, so no new exception escapes `Main`, but it now tells the cases apart. The user cancelling the UAC prompt surfaces as native error 1223 (ERROR_CANCELLED), which I keep as a private constant and map to `ExitElevationDeclined`. Any other native error, such as the executable path being unusable, maps to `ExitFailure`. Without this split a broken launch would masquerade as a user decision. A `Win32Exception` raised while waiting or reading the exit code also lands in this catch and, not being 1223, reports failure.

I considered keeping the launcher fire-and-forget and only returning codes from the elevated copy. But then the code a caller sees from a normal double-click or script launch would still always say nothing useful. Waiting is the only way to carry the result back. The cost is that the hidden, unelevated process now lives for as long as the installer window is open. It shows no window and just blocks in `WaitForExit`, so it takes no CPU. I also considered returning the code from `StartInstaller` itself, but the test harness calls `StartInstaller()` and expects a `bool`, so its signature stays. The conversion to an exit code happens only in `Main`.

Control flow has to stay sound for the compiler now that `Main` returns a value. Inside the `using`, both paths return. The catch returns as well. The final `if`/`else` returns on both arms. So no path falls off the end, and the old bare `return;` statements disappear. The comments that described the old behaviour get updated:
- the "exits quietly either way" remark,
- the "Shut down the current (unelevated) process" line,
- the summary of the elevating code, which now also waits,
- the `StartInstaller` summary, which gains a sentence about `Main` turning its flag into the exit code.

Take a user who launches normally, is shown the UAC prompt, and clicks No. Today `Process.Start` throws, the catch swallows it, and the process exits with 0. With the new lines the exception carries native error 1223, and the process exits with 2. Now take a user who accepts, runs through the form, and ends with `WasSuccessful` false. Today the elevated copy exits 0 and the launcher has already exited 0. With the new lines the elevated copy returns 1, the launcher's `WaitForExit` returns, and the launcher exits with 1 as well.

Nothing changes in the marker handling: `-no_elevating` is still accepted only as the single argument. The message text, the `StartInstaller` loop and the static fields used elsewhere also stay as they are. A test around this would mostly pin the mapping of `StartInstaller`'s result to 0 and 1. The elevation paths involve a real UAC prompt and are best checked by hand, confirming 2 for a declined prompt and a pass-through code for an accepted one.

@@ -10,8 +10,24 @@
         public static MainThread mainThread;
         public static BeginForm mainWindow;
 
+        /// <summary>Process exit codes reported by Main.</summary>
+        public const int ExitSuccess = 0;
+        public const int ExitFailure = 1;
+        public const int ExitElevationDeclined = 2;
+        public const int ExitNotElevated = 3;
+
+        // Native error raised when the user cancels the elevation prompt (ERROR_CANCELLED).
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Entry point. The return value is the process exit code: ExitSuccess when the installer
+        /// reports success, ExitFailure when it does not or the relaunch fails, ExitElevationDeclined
+        /// when the user refuses the elevation prompt and ExitNotElevated when the relaunched copy
+        /// still lacks administrator rights. An unelevated launch waits for the elevated copy and
+        /// passes its exit code on.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // Administrator role membership of the current identity. Under UAC, a non-elevated
             // token reports false here.
@@ -31,6 +47,7 @@
             }
 
             // Elevating code. This code will check to see if the process is elevated, and if not, it relaunches it as an administrator
+            // and waits for the elevated copy to finish.
             if (!isElevated && !noElevating)
             {
                 // The "runas" verb only takes effect with UseShellExecute. The marker argument
@@ -47,17 +64,33 @@
                 // Start the new process
                 try
                 {
-                    // If the user declines the elevation prompt, Start throws Win32Exception. That
-                    // is swallowed, and the process exits quietly either way.
-                    System.Diagnostics.Process.Start(procInfo);
+                    // If the user declines the elevation prompt, Start throws Win32Exception. The
+                    // elevated copy is waited for so that its exit code becomes ours.
+                    using (System.Diagnostics.Process elevated = System.Diagnostics.Process.Start(procInfo))
+                    {
+                        if (elevated == null)
+                        {
+                            // No process handle came back, so the outcome cannot be learned
+                            return ExitFailure;
+                        }
+
+                        elevated.WaitForExit();
+
+                        // Shut down the current (unelevated) process with the elevated result
+                        return elevated.ExitCode;
+                    }
                 }
-                catch (System.ComponentModel.Win32Exception)
+                catch (System.ComponentModel.Win32Exception error)
                 {
-                    // The user did not allow the application to run as administrator
+                    if (error.NativeErrorCode == ErrorCancelled)
+                    {
+                        // The user did not allow the application to run as administrator
+                        return ExitElevationDeclined;
+                    }
+
+                    // The relaunch failed for another reason
+                    return ExitFailure;
                 }
-
-                // Shut down the current (unelevated) process
-                return;
             }
 
             // The relaunched copy is still not an administrator, so elevation did not take effect.
@@ -65,17 +98,18 @@
             if (!isElevated && noElevating)
             {
                 MessageBox.Show("Administrator access required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return ExitNotElevated;
             }
             else
             {
-                StartInstaller();
+                return StartInstaller() ? ExitSuccess : ExitFailure;
             }
         }
 
         /// <summary>
         /// Runs the form by pumping messages by hand instead of Application.Run. It returns the
-        /// form's success flag once something sets IsExiting.
+        /// form's success flag once something sets IsExiting. Main turns that flag into the
+        /// process exit code.
         /// </summary>
         public static Boolean StartInstaller()
         {
